Several derived members of Member are harder to read than the rules they express. IsInvokable tests for a property twice and reads ParameterTypes twice, and its one long condition hides the actual rule: a method needs at least one parameter, a property does not. Prefix repeats the same kind checks, GetAllChildren guards a loop that needs no guard, and FormattedName goes through a temporary for two replacements. Simplify these so each rule is stated once and can be changed safely. Results, ordering and the public surface must stay exactly as they are.

The heart of this is IsInvokable. Its condition is a conjunction of four parts: every parameter type is acceptable, the Invokable flag is set, the member is a property or has some parameter, and the member is a property or a method. The last two both mention the property case, so a reader has to combine them mentally to find out that the parameter requirement applies to methods only. Adding another supported kind or type means working inside that expression without breaking its bracketing.

The two overlapping clauses factor cleanly. "Property or any parameter" together with "property or method" is the same as "property, or a method with any parameter". So the whole rule becomes: the flag is set, the member is a property or a method with parameters, and all types are acceptable. That is a purely logical rewrite. Every combination of kind, flag and type list gives the same answer, including a member that is neither a method nor a property, which is refused both ways.

The type test deserves its own place too. Today it is four Contains calls joined by "or", plus a List exclusion, all inside a lambda. I prefer a small array of accepted fragments and a private static predicate that checks a type against it. I keep substring matching rather than switching to exact names: Int is there to match Int32, and an exact comparison would start refusing types that pass today. The List exclusion stays a separate condition because it overrides a match on the fragments.

Take a method Add(System.Int32), whose type list is Int32. At present All holds because Int32 contains Int, the flag defaults to true, Any holds and the kind is Method, so the result is true. In the new form the flag is true, the method has a parameter and Int32 is accepted, so it is true again. For a method Now() with no types, All is vacuously true now and Any refuses it; afterwards the method clause refuses it. A property with no types passes in both. A type text containing both List and Int32 matches a fragment but is still rejected by the exclusion.

ParameterTypes is read twice for a method whose types all pass and whose flag is set, and each read probably parses the name again. I take it once into a local, and I do that before looking at the flag or the kind. Checking the flag first would be slightly cheaper, but the present code always starts by reading ParameterTypes, so any failure on a missing name would then surface in fewer cases. Keeping the read first avoids that difference.

Prefix asks the same two kind questions, so I give them names, IsMethod and IsProperty, and use them in both getters. They are private: Assembly, Class, Method and Property all derive from Member, and nothing there should gain new members to depend on. They carry no Db attribute, so the data layer probably ignores them, as it must already do for the other computed properties; that is worth a quick check.

In GetAllChildren the Any guard adds nothing, since looping over an empty list already does nothing. The rest builds a list by appending a child and then its descendants, which is what SelectMany expresses directly. With children B and C, and D under B, both forms give B, D, C without the root. I choose SelectMany over simply dropping the guard because a null Children currently fails in Any with an ArgumentNullException, and SelectMany raises the same exception type, while a bare foreach would raise a NullReferenceException. FormattedName just becomes one chained expression: MyLib.Util.Add(System.Int32,System.String) still gives MyLib.Util.Add(Int32, String), because the replacements run in the same order.

Tests should pin IsInvokable for a method with an accepted type, a method without parameters, a property without parameters, a member with the flag off, a member of another kind, and a List type containing Int32. The tree B, D, C pins the ordering, and a leaf should return an empty list. Prefix needs M, P and the empty string for anything else.

@@ -23,10 +23,7 @@
         public string Name { get; set; }
         public string FormattedName {
             get {
-                var result = Name.Replace("System.", "");
-                result = result.Replace(",", ", ");
-
-                return result;
+                return Name.Replace("System.", "").Replace(",", ", ");
             }
         }
         public string RawName {
@@ -81,21 +78,24 @@
         /// give B, D, C, and the root itself is left out.
         /// </summary>
         public List<Member> GetAllChildren(Member root) {
-            var result = new List<Member>();
-
-            if(root.Children.Any()) {
-                foreach(var child in root.Children) {
-                    result.Add(child);
-                    result.AddRange(this.GetAllChildren(child));
-                }
-            }
-
-            return result;
+            return root.Children
+                       .SelectMany(child => new[] { child }.Concat(this.GetAllChildren(child)))
+                       .ToList();
         }
 
+        private bool IsMethod {
+            get {
+                return Type == Model.Type.Method;
+            }
+        }
+        private bool IsProperty {
+            get {
+                return Type == Model.Type.Property;
+            }
+        }
         public string Prefix {
             get {
-                return (Type == Model.Type.Method) ? "M" : (Type == Model.Type.Property) ? "P" : "";
+                return IsMethod ? "M" : IsProperty ? "P" : "";
             }
         }
         [DbColumn] 
@@ -103,13 +103,21 @@
         public bool IsInvokable {
             get {
                 // Needs the Invokable flag, a property or a method with at least one parameter,
-                // and every parameter type containing Int, String, Char or DateTime but not List;
-                // so Add(System.Int32) passes and Now() fails.
-                return (ParameterTypes.All(p => (p.Contains("Int") || p.Contains("String") || p.Contains("Char") || p.Contains("DateTime")) && !p.Contains("List")) &&
-                        Invokable == true &&
-                        ((Type == Model.Type.Property) || ParameterTypes.Any()) &&
-                        (Type == Model.Type.Property || Type == Model.Type.Method));                
+                // and only parameter types that IsInvokableType accepts; so Add(System.Int32)
+                // passes and Now() fails.
+                var types = ParameterTypes;
+
+                return Invokable &&
+                       (IsProperty || (IsMethod && types.Any())) &&
+                       types.All(p => IsInvokableType(p));
             }
+        }
+
+        // A type is accepted if its name contains one of these and does not contain List.
+        private static readonly string[] InvokableTypeParts = { "Int", "String", "Char", "DateTime" };
+
+        private static bool IsInvokableType(string type) {
+            return InvokableTypeParts.Any(part => type.Contains(part)) && !type.Contains("List");
         }
     }
 }
